The battery charge limit tests only look at single choices and end points. The custom controls are checked as off but never as on, nothing covers going from custom mode to another mode, and the limit steps between 98 and 100 go unchecked. Cover leaving custom mode and every step of the limit, so that a wrong intermediate state fails a test.

The health mode test chooses BestBattery once, then checks a limit of 65, BatteryModeCustomActive false and the saved index. The false check is weak by itself: a bool that nobody ever sets is false too, so a view model that never turns the custom controls on would pass it. The index file is also read after only one choice there, so that test says nothing about a second choice replacing the first.

The limit test has a similar hole in the middle. It starts at 99, runs one decrease and three increases, and then checks the final limit, the first level sent, the last level sent and the saved "100". Suppose IncreaseLimit moved by five and was capped at 100. The limit would go 98, 100, 100, 100, the first level sent would still be 98 and the last 100, and every present check would hold. With the limit read after each command, the first increase has to give 99, so that same fault stops the test right there. The second level sent must be 99 as well, which ties the service call to the step and not just to the displayed number.

For the modes I want a separate test that chooses Custom first and BestBattery second. Custom has to turn BatteryModeCustomActive on, and only then does seeing it go off mean anything. I also move the limit to 80 while in custom mode, so the 65 after BestBattery shows that the choice really replaces a user's value. The index is read after each choice: first the number of Custom, then that of BestBattery. Comparing the whole list of modes sent pins both order and count, where indexing the first call alone would miss a repeated send. I leave AcMode out, because the fake service is probably set up to report it as the current mode, and a view model could reasonably skip sending what is already active.

The top of the range needs some care. The last increase leaves the limit at 100, but whether it sends 100 once more is not something the present checks settle, and either behaviour is harmless. So I do not fix the number of levels sent. Instead, everything from the third level on must be 100. The existing check on the last level keeps that from being empty: with 98 and 99 in the first two places, a final 100 can only come from a third call or a later one.

All of this stays within the members these tests already use, and every existing check remains. The one assumption I still have to confirm by running the tests is that choosing Custom sets BatteryModeCustomActive during the command itself, as its name suggests. The saved value is still read only at the end of the steps, since the levels sent already show each step.

@@ -91,6 +91,25 @@
         }
 
         [Fact]
+        public void LeavingCustomModeTurnsItsControlsOffAndReplacesTheSavedMode()
+        {
+            ChooseMode(BatteryMode.Custom);
+
+            Assert.True(_vm.BatteryModeCustomActive);
+            Assert.Equal(((int)BatteryMode.Custom).ToString(), File.ReadAllText(SavedFile("index")));
+
+            // A limit set in custom mode must not outlast the change to BestBattery.
+            _vm.BatteryChargeLimit = 80;
+            ChooseMode(BatteryMode.BestBattery);
+
+            Assert.False(_vm.BatteryModeCustomActive);
+            Assert.Equal(65, _vm.BatteryChargeLimit);
+            Assert.Equal(((int)BatteryMode.BestBattery).ToString(), File.ReadAllText(SavedFile("index")));
+            Assert.Equal(new object[] { BatteryMode.Custom, BatteryMode.BestBattery },
+                _service.CallsTo("SetBatteryMode").Select(call => call[0]).ToArray());
+        }
+
+        [Fact]
         public void CustomLimitStepsAreSentAndSavedWithinRange()
         {
             ChooseMode(BatteryMode.Custom);
@@ -100,14 +119,21 @@
             _vm.BatteryChargeLimit = 99;
 
             _vm.DecreaseLimit.Execute();
+            Assert.Equal(98, _vm.BatteryChargeLimit);
             _vm.IncreaseLimit.Execute();
+            Assert.Equal(99, _vm.BatteryChargeLimit);
             _vm.IncreaseLimit.Execute();
+            Assert.Equal(100, _vm.BatteryChargeLimit);
             _vm.IncreaseLimit.Execute();
 
             // 100 is the top: the last step leaves the limit there.
             Assert.Equal(100, _vm.BatteryChargeLimit);
             object[][] sent = _service.CallsTo("SetBatteryChargingLevelAsync");
             Assert.Equal(new object[] { 98 }, sent[0]);
+            Assert.Equal(new object[] { 99 }, sent[1]);
+            // The step at the top may send 100 again or nothing, but never another level.
+            foreach (object[] call in sent.Skip(2))
+                Assert.Equal(new object[] { 100 }, call);
             Assert.Equal(new object[] { 100 }, sent[sent.Length - 1]);
             Assert.Equal("100", File.ReadAllText(SavedFile("value")));
         }
